The branding data carries a pattern for manufacturer ids and a list of demo devices, but nothing connects the two. A branded app can therefore offer demo devices from manufacturers outside its own brand unless every screen applies the pattern itself. I want the branding data to say whether a given manufacturer id fits the brand, and to supply the demo devices that fit, optionally only those with or without ViaPlicscom3. Without a pattern, every manufacturer fits. A malformed pattern should raise an error, not be ignored. The stored format and the full demo list must stay unchanged.

The data class holds ManufacturerIdRegEx as a string, and its own comment says that nothing in the type compiles or checks it. A few lines further down sits DemoDeviceTypes, an array whose entries each have a ManufacturerId. The two clearly belong together, since one describes which manufacturers the brand covers and the other lists devices with a manufacturer, yet the type leaves it to each consumer to combine them. A consumer that binds the array directly gets every entry, whether or not it fits the pattern.

That is awkward because the rule has several small decisions in it: how a long becomes text, what an absent pattern means, and whether a missing array counts as an empty one. If each screen settles those alone, two screens can disagree about the same brand. The type that owns both values is the natural place to settle them once.

I want two questions answered here. AcceptsManufacturerId takes an id and says whether it fits the brand. GetOfferedDemoDeviceTypes walks the array, keeps the entries whose manufacturer fits, and takes an optional bool? for the ViaPlicscom3 flag. Left out, that argument means both kinds; true or false picks one kind. The flag comparison itself goes on the entry as MatchesConnection, next to the property it reads.

The tempting alternative is to filter inside the DemoDeviceTypes property. I reject that because the property is a DataMember: a filtering getter would also feed the serializer, so saving loaded branding data would silently lose entries. It would also change what existing readers of the array receive. Keeping the property as it is and adding a separate method avoids both.

I also considered turning the pattern into a Regex held in a field. These objects are filled by deserialization, and the pattern has a public setter, so a stored Regex would need to be refreshed whenever the string changes. The static Regex.IsMatch works from the current string every time and keeps recently used patterns parsed on its own. For a short demo list that is enough, and there is no extra state to get wrong.

Take a brand with the pattern ^(98|17)$ and three demo entries: the first with manufacturer 98 and ViaPlicscom3 true, the second with 42 and false, the third with 17 and false. Today the only thing to read is the array, which gives all three, including the 42 that the pattern excludes. With the new method and no argument, the result is the first and third entries, in that order. With true it is only the first, and with false only the third. Asking about 42 directly gives false, and asking about 98 gives true.

When the pattern is null or empty, every id is accepted. An empty regular expression matches any text anyway, so treating null the same way is consistent, and it means branding data with no pattern offers its whole demo list. A missing array is documented as staying null; the new method returns an empty list there, so a caller can loop over the result straight away while DemoDeviceTypes itself still reads as null.

The id is matched as decimal text in the invariant culture, so the device language has no influence on it. The property name and the long type suggest decimal, but whether existing patterns are written for decimal ids still has to be checked against real branding data. I leave anchoring to the pattern: an unanchored 98 also accepts 1980, because that text contains 98. Forcing a full match would quietly change the meaning of a pattern that deliberately covers a range by prefix, so I state the behaviour in the comment.

An entry without a manufacturer id in the data carries 0, and it is tested as the text 0. With the pattern above it is not offered, which I think is right, because an entry that names no manufacturer gives no reason to believe it belongs to the brand. Without a pattern it is still offered like everything else.

A malformed pattern makes Regex.IsMatch throw an ArgumentException, and I let that through. Catching it would force a choice between offering everything and offering nothing, and either would hide a mistake in the branding data. One subtlety is that the pattern is only looked at when an id is actually tested, so a brand with a broken pattern and no demo entries gets an empty list without an error. That is acceptable for a plain data holder.

Existing use is unaffected. The contact code reads WebSiteUrl, ContactEmail and ContactPhone from the current branch configuration, and none of those are touched. FullLabelerData and SoftLabelerData derive from this class, so both gain the methods without work of their own. The class is a DataContract in which only DataMember members are serialized, so methods add nothing to the stored data and every stored Name stays fixed. The comment on ManufacturerIdRegEx does become false, so it has to say that the text is still stored as it is but is now applied when ids are tested.

Tests should pin down the three-entry example with all three values of the connection argument, including the order of the result. They should also cover null and empty patterns, a null array giving an empty list, an id of 0 against a pattern that excludes it, the unanchored 98 against 1980, and a malformed pattern throwing once an id is tested. A round trip through the serializer after calling the filter should show that DemoDeviceTypes still holds all its entries, since that is the property a getter-based solution would have broken.

@@ -1,12 +1,16 @@
 namespace Zalvaren.App.Core.Helper
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Zalvaren.App.Core.CrossPlatformPlugins;
 
     /// <summary>
     /// Rebranding data. With [DataContract], only [DataMember] members are serialized, under their
     /// given Name, so those names must stay fixed for existing data to load. An array member
-    /// missing from the data stays null.
+    /// missing from the data stays null. The methods only evaluate the loaded data; they neither
+    /// change it nor add anything to the serialized form.
     /// </summary>
     [DataContract]
     public class PrivateLabelerData
@@ -60,8 +64,9 @@
         public string ServiceLoginPassword2 { get; set; }
 
         /// <summary>
-        /// Regular expression pattern kept as plain text; nothing in this type compiles or checks
-        /// it.
+        /// Regular expression pattern for the manufacturer ids of this brand, kept as plain text.
+        /// It is not checked when it is set or loaded, only applied by
+        /// <see cref="AcceptsManufacturerId"/>. Null or empty means no restriction.
         /// </summary>
         [DataMember(Name = "ManufacturerIdRegEx")]
         public string ManufacturerIdRegEx { get; set; }
@@ -71,6 +76,53 @@
         /// </summary>
         [DataMember(Name = "DemoDeviceTypes")]
         public PrivateLabelerDemoDeviceType[] DemoDeviceTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether a manufacturer id fits <see cref="ManufacturerIdRegEx"/>. The id is
+        /// matched as decimal text. A pattern without anchors also accepts ids that merely
+        /// contain a match.
+        /// </summary>
+        /// <param name="manufacturerId">Hersteller Id</param>
+        /// <returns>True if the id fits or if there is no pattern.</returns>
+        /// <exception cref="System.ArgumentException">The pattern is malformed.</exception>
+        public bool AcceptsManufacturerId(long manufacturerId)
+        {
+            if (string.IsNullOrEmpty(ManufacturerIdRegEx))
+            {
+                return true;
+            }
+
+            var idText = manufacturerId.ToString(CultureInfo.InvariantCulture);
+            return Regex.IsMatch(idText, ManufacturerIdRegEx);
+        }
+
+        /// <summary>
+        /// Demo devices whose manufacturer fits this brand, in the order of
+        /// <see cref="DemoDeviceTypes"/>. Empty if the data has no demo devices.
+        /// </summary>
+        /// <param name="viaPlicscom3">
+        /// True or false for only the devices with that ViaPlicscom3 value, null for both
+        /// </param>
+        /// <returns>A new list; DemoDeviceTypes keeps all entries.</returns>
+        /// <exception cref="System.ArgumentException">The pattern is malformed.</exception>
+        public IReadOnlyList<PrivateLabelerDemoDeviceType> GetOfferedDemoDeviceTypes(bool? viaPlicscom3 = null)
+        {
+            var offered = new List<PrivateLabelerDemoDeviceType>();
+            if (DemoDeviceTypes == null)
+            {
+                return offered;
+            }
+
+            foreach (var deviceType in DemoDeviceTypes)
+            {
+                if (deviceType.MatchesConnection(viaPlicscom3) && AcceptsManufacturerId(deviceType.ManufacturerId))
+                {
+                    offered.Add(deviceType);
+                }
+            }
+
+            return offered;
+        }
     }
 
     /// <summary>
@@ -93,7 +145,8 @@
         public long DtmId { get; set; }
 
         /// <summary>
-        /// Hersteller Id
+        /// Hersteller Id. An entry without one carries 0 and is tested against the pattern of the
+        /// brand as 0.
         /// </summary>
         [DataMember(Name = "ManufacturerId")]
         public long ManufacturerId { get; set; }
@@ -109,5 +162,15 @@
         /// </summary>
         [DataMember(Name="ViaPlicscom3")]
         public bool ViaPlicscom3 { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the wanted ViaPlicscom3 value
+        /// </summary>
+        /// <param name="viaPlicscom3">Wanted value, null if either will do</param>
+        /// <returns>True if the value matches or none is wanted.</returns>
+        public bool MatchesConnection(bool? viaPlicscom3)
+        {
+            return viaPlicscom3 == null || ViaPlicscom3 == viaPlicscom3.Value;
+        }
     }
 }
